The image conversion test only checks the model's overall box, so a converter that raised the light parts of a picture instead of the dark ones would still pass. The test should also prove that the white surroundings come out low, since that relief is the point of the conversion.

The assertions after a conversion look only at extents: the X and Y spans, a lowest Z of 0 and a highest Z equal to BaseHeight plus TotalHeight. None of them says where the high vertices are. The greatest Z belongs to whichever vertex reaches it, so a model with dark and light swapped, or a plain block of full height, has the same box as the right one.

Suppose BaseHeight is 1 and TotalHeight is 3. A correct model has its dark disc at 4 and its white sides at about 1; an inverted one has the sides at 4 and the disc at about 1. Under the present lines both give a lowest Z of 0 and a highest of 4, and both pass. With the added check the sides must stay below 1 + 3 / 2, that is 2.5: a side height of 1 passes and a side height of 4 fails.

I measure the sides by distance from the middle of the X extent. The disc covers pixel columns 15 to 45 of 60, so it reaches 15 pixels from the middle; taking only vertices more than 20 pixels out leaves some room for softened edges. Looking at both sides keeps the check valid if the model is mirrored along X. The middle is known only once min and max are complete, so a small helper goes over the finished file again, which is simpler than storing every vertex during the first read. The vertices at the X extremes always qualify, so the result can never be an empty maximum.

I compare with half of TotalHeight and not with BaseHeight exactly. White probably lands on the base height, but that mapping still has to be checked in the converter, and the test only needs to tell low from high. The existing extent checks stay as they are, and the new one runs for every resolution the test is given.

@@ -158,6 +158,10 @@
                 Assert.Equal(100.0 / 60 * 41, max[1] - min[1], 2);
                 Assert.Equal(0, min[2], 2);
                 Assert.Equal(option.BaseHeight + option.TotalHeight, max[2], 2);
+                // The disc covers columns 15 to 45 of 60, so more than 20 pixels from the middle all
+                // is white and must stay low; an inverted relief has the same extents but high sides.
+                float sideTop = TopBesideCentre(output, (min[0] + max[0]) / 2, 100.0 / 60 * 20);
+                Assert.True(sideTop < option.BaseHeight + option.TotalHeight / 2);
             }
             finally
             {
@@ -235,5 +239,25 @@
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>
+        /// Gives the greatest Z among the vertices of a binary STL file that lie farther than
+        /// <paramref name="distance"/> from <paramref name="centreX"/> along X.
+        /// </summary>
+        private static float TopBesideCentre(string path, double centreX, double distance)
+        {
+            byte[] stl = File.ReadAllBytes(path);
+            uint count = BitConverter.ToUInt32(stl, 80);
+            float top = float.MinValue;
+            for (int t = 0; t < count; t++)
+                for (int v = 0; v < 3; v++)
+                {
+                    // Triangles of 50 bytes start at 84; the vertices follow a 12-byte normal.
+                    int at = 84 + t * 50 + 12 + v * 12;
+                    if (Math.Abs(BitConverter.ToSingle(stl, at) - centreX) > distance)
+                        top = Math.Max(top, BitConverter.ToSingle(stl, at + 8));
+                }
+            return top;
+        }
     }
 }
